Shipment item distribution rows can only be fetched one page at a time. A caller that needs several consecutive pages has to move the page number itself, load again and join the results. Let callers ask for up to a chosen number of pages from the descriptor's page onward, as one list. A failed page must never yield a partial list, and timeouts should still be reported.

The two Load overloads each serve a single request. SetLoadParameters copies order, direction, page number and page size from the descriptor onto the business collection, both overloads call it before the business Load, and both write the row count back into the descriptor. So the descriptor names exactly one page per call. Anyone who wants three pages in a row has to change PageNumber between calls, test each result for null and merge the rows by hand, and a forgotten null check throws an exception when the missing page is merged.

I want a separate method, LoadPages, that takes a page count and returns one list. Another Load overload with an int before the params array would be risky: an existing call whose first filter argument is an int could bind to it and have that value read as a page count. A distinct name leaves every current call alone. Raising RowsPerPage is no substitute either, because a larger page size also shifts where page 2 begins.

Each pass builds a fresh business collection, runs SetLoadParameters and then sets PageNumber to the descriptor's value plus the loop index. The descriptor's own PageNumber is never written, so the caller can reuse it. Take PageNumber 2, RowsPerPage 50 and a page count of 3, where the pages hold 50, 50 and 20 rows. Today one Load covers page 2 only, and the other two need calls of their own. LoadPages asks for pages 2, 3 and 4 and returns 120 rows in order. If page 3 held only 20 rows, the total would be 70 rather than 100, so the loop would stop there and skip the third query. That same comparison ends the loop after one pass when RowsPerPage is 0 and rows do come back, which avoids collecting the same rows repeatedly should 0 mean no paging.

Failure has to be all or nothing. If the second page's Load returns false while its RowCount is 250, the flag becomes true, descriptor.RowCount becomes 0 and the result is null, even though the first page has already been read. Handing back the first 50 rows would look like a complete answer. With RowCount 0 the flag stays false and the result is still null. On success descriptor.RowCount holds what the last page loaded reported. A page count of 0 runs no query, returns an empty list and leaves RowCount untouched.

One point still has to be checked: when the last page is exactly full, the loop may ask for a page past the end. The business Load probably succeeds there with no rows, but if it returned false the whole result would be null. A test should pin that case, along with the early stop, a failure on a later page with the flag both ways, and an unchanged PageNumber. The file header and the SetLoadParameters summary also need to mention the new method.

@@ -3,7 +3,7 @@
  * returns them as a list. Two Load overloads share SetLoadParameters and FillList. One also
  * reports, through an out flag, when the business Load failed even though the collection shows a
  * positive row count; the other only returns rows or null. Both write the row count back into the
- * descriptor.
+ * descriptor. LoadPages reads several consecutive pages instead and joins them into one list.
  */
 using System.Collections.Generic;
 using VelneNix.Enterprise.BusinessLayer.QueryObjectCollections;
@@ -95,8 +95,49 @@
         }
 
         /// <summary>
-        /// Copies order, direction, page number and page size onto the collection, and both
-        /// overloads call it before the business Load.
+        /// Loads up to pageCount consecutive pages, starting at descriptor.PageNumber, into one
+        /// list. If any page fails, the result is null with RowCount 0, and timeOutError is true
+        /// when the failed page still reports rows. descriptor.PageNumber is left as it is.
+        /// </summary>
+        public static IEnumerable<SlQvShipmentItemDistribution>
+                    LoadPages(out bool timeOutError,
+                            SlObjectCollectionDescriptor descriptor,
+                            Filter filter,
+                            int pageCount,
+                            params object[] args)
+        {
+            timeOutError = false;
+
+            var list = new List<SlQvShipmentItemDistribution>();
+
+            for (var page = 0; page < pageCount; page++)
+            {
+                var shipmentItemDistributions = new QvShipmentItemDistributionCollection((QvShipmentItemDistributionCollection.Filter)filter, args);
+
+                SetLoadParameters(descriptor, shipmentItemDistributions);
+                shipmentItemDistributions.PageNumber = descriptor.PageNumber + page;
+
+                if (!shipmentItemDistributions.Load())
+                {
+                    timeOutError = shipmentItemDistributions.RowCount > 0;
+                    descriptor.RowCount = 0;
+                    return null;
+                }
+
+                descriptor.RowCount = shipmentItemDistributions.RowCount;
+                list.AddRange(FillList(shipmentItemDistributions));
+
+                // A page that is not full is the last one, so no further page is asked for.
+                if (list.Count != (page + 1) * descriptor.RowsPerPage)
+                    break;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Copies order, direction, page number and page size onto the collection. Both Load
+        /// overloads and LoadPages call it before the business Load.
         /// </summary>
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor,
                     QvShipmentItemDistributionCollection shipmentItemDistributions)
